Every refused claims sign-in queues the same access-denied URL. A user whose identity carries no mapped claim, a user for whom no account comes back, and a site where claims authentication is switched off all land on an identical page, so that page cannot explain what to do next. Let administrators put {reason} in the configured access-denied URL and have it filled with a short, stable code for the refusal. A more telling reason found earlier in the request should survive a later token of a foreign type. URLs without {reason}, and which sign-ins are accepted, must stay as they are.

The provider refuses a sign-in in three places: Authenticate when the base class returns null, CanAuthenticate when any of its four checks fails, and CanCreateToken when the identity is authenticated but cannot be used. All three end in the same call, SetPostAuthenticateRedirectUrl(accessDeniedUrl), so whatever the provider knows about the cause is gone by the time the URL reaches HttpContext.Items. The refusal itself is fine. What is missing is any trace of why it happened.

That matters because the remedies differ. A person with no matching claim needs someone to change a mapping or a group membership. A person whose token is accepted but for whom the base class gives no user probably needs an account. If claims authentication is disabled, nobody can sign in this way and the administrator has to act. An access-denied page that receives one fixed URL can only offer one generic text for all of these.

The reason has to travel in the URL. Leaving it only in Items would help code that runs later in the same request, but the access-denied page is probably reached by a redirect, which is a new request with a fresh Items collection. The key name PostAuthenticateRedirectUrlKey points the same way. So the value I queue must already carry the code.

I do not want to append a query parameter to every configured URL. That would change what existing sites queue, and it would force me to deal with URLs that already have a query or a fragment. A placeholder inside the configured value is opt-in and lets the administrator decide where the code goes, whether in a query string or a path segment. It also needs no new setting. The one thing to check is that the configuration section accepts braces in that value, since any validation would live there.

The replacement is an ordinary string.Replace on the configured text. If the text has no {reason}, Replace returns the same content, so today's sites queue exactly what they queue now. A null setting is stored as null today, and I keep that by testing for null before replacing. The only installation that sees a difference without meaning to is one that already has the literal text {reason} in its URL, which I consider very unlikely.

I model the causes as a private enum and translate them to text in one switch. I could put enum names straight into the URL with ToString, but then renaming a member would silently break a page that branches on the value. The codes are unsupported-token, claims-disabled, token-refused, no-authentication-type, sign-in-unavailable, no-matching-claim and user-not-accepted. They consist of lower-case letters and hyphens only, so they need no encoding in a path or a query.

CanAuthenticate currently joins its checks with || in one condition. To know which one failed I need them apart, so they move into a helper that returns a nullable reason, with null meaning that the token passes. The order has to stay the same: token type, then the enabled flag, then base.CanAuthenticate, then the authentication type. The base check is therefore still not called for a foreign token or while claims are disabled, and a null token still stops at the type test, because null is not a ClaimsIdentityAuthenticationToken.

CanCreateToken needs a smaller change. Its condition begins with base.CanCreateToken(), and a refusal there is not the same as a missing claim, so I keep that result in a local and choose between sign-in-unavailable and no-matching-claim afterwards. The base method is still called exactly once and before the claims are examined. The guard on identity.IsAuthenticated stays, so an anonymous or non-claims identity still returns false with nothing queued.

One interaction needs care. CanAuthenticate treats a token of another type as a refusal, and if several providers are tried in one request, such a token can probably arrive after this provider has already refused the claims identity. Today that is harmless, because both refusals write the same URL. Once the URL carries a code, the later write would replace no-matching-claim with unsupported-token, which tells the user nothing about their own situation.

So I remember the reason in Items under its own key, and a foreign-token refusal takes over the remembered reason if there is one. Every other refusal replaces what was there, as the last write does now. I considered letting the first reason win throughout, but then an early foreign token would hide a specific cause found afterwards. Items is the right home for this, since it lasts only for the current request. The URL itself is still written on every refusal, so anything else that has set or cleared that key in the meantime meets the same overwriting as before.

Take a configured URL of ~/denied?why={reason} and an authenticated identity with no mapped claim. Under the present lines CanCreateToken returns false and Items holds ~/denied?why={reason}, braces and all. Under the new lines it still returns false, but Items holds ~/denied?why=no-matching-claim. If a foreign token then reaches CanAuthenticate in the same request, the result is false both before and after, and the queued URL still ends in no-matching-claim.

With a configured URL of ~/denied, the same sequence queues ~/denied at every step, under the present lines and the new ones alike. The same holds outside a web request: HttpContext.Current is null there, the new method does nothing, and the return values do not depend on it.

Tests should pin down the mapping from each cause to its code, since pages will branch on those strings. They should also cover a URL without the placeholder, a null URL, and the foreign-token sequence in both orders: the specific reason must win whether it comes first or second. A further test should confirm that base.CanAuthenticate is not reached for a foreign token. The settings are static fields with initialisers, so such tests probably need configuration in place before the type is first touched.

The comments need to follow. The file header says the configured URL is stored, which is no longer the whole story once a placeholder is filled in, and the class documentation is the natural place to tell administrators about {reason}. The note in CanAuthenticate about all four checks moves with the checks into the helper. No public member changes its signature, so existing callers compile as they are.

@@ -3,7 +3,8 @@
  * matching a configured mapping. CanCreateToken checks Thread.CurrentPrincipal and CreateToken
  * wraps the identity in a ClaimsIdentityAuthenticationToken. CanAuthenticate and Authenticate then
  * check that token. Each refusal stores the configured access-denied URL in HttpContext.Items,
- * where later request code can read it. Logout ends the federated session and can also queue a
+ * where later request code can read it. A {reason} placeholder in that URL is replaced by a short
+ * code for the refusal. Logout ends the federated session and can also queue a
  * sign-out redirect to the issuer.
  */
 namespace SelleZo.Sequence.Security
@@ -20,11 +21,18 @@
     /// <summary>
     /// Provides authentication and accouting for user identified by <see cref="ClaimsIdentity"/>.
     /// </summary>
+    /// <remarks>
+    /// The configured access-denied URL may contain the text <c>{reason}</c>. It is replaced by a
+    /// code that tells the access-denied page why the sign-in was refused. A URL without that text
+    /// is used as it is.
+    /// </remarks>
     public class ClaimsIdentityAuthenticationProvider
         : IdentityAuthenticationProvider<ClaimsIdentity>, ISessionAuthenticationProvider
     {
         private const string PostAuthenticateRedirectUrlKey = "__sqPostAuthenticateRedirectUrl";
         private const string PostLogoutRedirectUrlKey = "__sqPostLogoutRedirectUrl";
+        private const string AccessDeniedReasonKey = "__sqAccessDeniedReason";
+        private const string AccessDeniedReasonPlaceholder = "{reason}";
         /// <summary>
         /// These three settings are read once, when the type is first used, so configuration
         /// changes take effect only after the application restarts.
@@ -34,6 +42,21 @@
         private static string accessDeniedUrl = ConfigUtil.GetAuthentication().Claims.AccessDeniedUrl;
 
         /// <summary>
+        /// Causes for which this provider refuses a sign-in. GetReasonCode gives the text that
+        /// stands for each of them in the access-denied URL.
+        /// </summary>
+        private enum AccessDeniedReason
+        {
+            UnsupportedToken,
+            ClaimsDisabled,
+            TokenRefused,
+            NoAuthenticationType,
+            SignInUnavailable,
+            NoMatchingClaim,
+            UserNotAccepted
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClaimsIdentityAuthenticationProvider"/> class.
         /// </summary>
         public ClaimsIdentityAuthenticationProvider()
@@ -46,7 +69,7 @@
             {
                 // A null user from the base class counts as a failed sign-in, so the access-denied
                 // URL is queued.
-                SetPostAuthenticateRedirectUrl(accessDeniedUrl);
+                QueueAccessDenied(AccessDeniedReason.UserNotAccepted);
             }
             return result;
         }
@@ -60,15 +83,43 @@
         /// </returns>
         public override bool CanAuthenticate(AuthenticationToken token)
         {
-            // All four checks must pass. A foreign token type, disabled claims authentication, a
-            // base refusal or a token with no mapped authentication type each queue the
-            // access-denied redirect.
-            if (!(token is ClaimsIdentityAuthenticationToken) || !enabled || !base.CanAuthenticate(token) || string.IsNullOrEmpty(token.AuthenticationType))
-            {
-                SetPostAuthenticateRedirectUrl(accessDeniedUrl);
+            AccessDeniedReason? reason = FindRefusalReason(token);
+            if (reason.HasValue)
+            {
+                QueueAccessDenied(reason.Value);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first check that the given token fails.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// The reason for the refusal, or <c>null</c> if the token passes all checks.
+        /// </returns>
+        private AccessDeniedReason? FindRefusalReason(AuthenticationToken token)
+        {
+            // All four checks must pass. Their order matters: the base class is asked only about
+            // tokens of this provider's own type, and only while claims authentication is enabled.
+            if (!(token is ClaimsIdentityAuthenticationToken))
+            {
+                return AccessDeniedReason.UnsupportedToken;
+            }
+            if (!enabled)
+            {
+                return AccessDeniedReason.ClaimsDisabled;
+            }
+            if (!base.CanAuthenticate(token))
+            {
+                return AccessDeniedReason.TokenRefused;
+            }
+            if (string.IsNullOrEmpty(token.AuthenticationType))
+            {
+                return AccessDeniedReason.NoAuthenticationType;
+            }
+            return null;
         }
 
         public override bool CanCreateToken()
@@ -88,7 +139,8 @@
             }
 
             // Success needs a claim whose Type and OriginalIssuer both match a configured mapping.
-            if (base.CanCreateToken() && identity != null && ClaimsIdentityAuthenticationToken.CanUseClaims(identity.Claims))
+            bool allowedByBase = base.CanCreateToken();
+            if (allowedByBase && identity != null && ClaimsIdentityAuthenticationToken.CanUseClaims(identity.Claims))
             {
                 return true;
             }
@@ -97,7 +149,7 @@
             // URL.
             if (identity != null && identity.IsAuthenticated) // only if user is authenticaed redirect to access denied page
             {
-                SetPostAuthenticateRedirectUrl(accessDeniedUrl);
+                QueueAccessDenied(allowedByBase ? AccessDeniedReason.NoMatchingClaim : AccessDeniedReason.SignInUnavailable);
             }
 
             return false;
@@ -108,14 +160,57 @@
             return new ClaimsIdentityAuthenticationToken(identity);
         }
 
-        private static void SetPostAuthenticateRedirectUrl(string url)
+        private static void QueueAccessDenied(AccessDeniedReason reason)
         {
             // HttpContext.Current is null outside a web request, and the URL is then silently
             // dropped. Items lives only for the current request.
             var context = HttpContext.Current;
             if (context != null)
             {
-                context.Items[PostAuthenticateRedirectUrlKey] = url;
+                // A foreign token says nothing about the user, so it does not displace a reason
+                // that was found earlier in the same request.
+                object earlier = context.Items[AccessDeniedReasonKey];
+                if (reason == AccessDeniedReason.UnsupportedToken && earlier is AccessDeniedReason)
+                {
+                    reason = (AccessDeniedReason)earlier;
+                }
+
+                context.Items[AccessDeniedReasonKey] = reason;
+                context.Items[PostAuthenticateRedirectUrlKey] = GetAccessDeniedUrl(reason);
+            }
+        }
+
+        private static string GetAccessDeniedUrl(AccessDeniedReason reason)
+        {
+            if (accessDeniedUrl == null)
+            {
+                return null;
+            }
+            return accessDeniedUrl.Replace(AccessDeniedReasonPlaceholder, GetReasonCode(reason));
+        }
+
+        private static string GetReasonCode(AccessDeniedReason reason)
+        {
+            // Access-denied pages may branch on these codes, so they must stay stable. They use
+            // only letters and hyphens and need no URL encoding.
+            switch (reason)
+            {
+                case AccessDeniedReason.UnsupportedToken:
+                    return "unsupported-token";
+                case AccessDeniedReason.ClaimsDisabled:
+                    return "claims-disabled";
+                case AccessDeniedReason.TokenRefused:
+                    return "token-refused";
+                case AccessDeniedReason.NoAuthenticationType:
+                    return "no-authentication-type";
+                case AccessDeniedReason.SignInUnavailable:
+                    return "sign-in-unavailable";
+                case AccessDeniedReason.NoMatchingClaim:
+                    return "no-matching-claim";
+                case AccessDeniedReason.UserNotAccepted:
+                    return "user-not-accepted";
+                default:
+                    throw new ArgumentOutOfRangeException("reason");
             }
         }
 
